Global suggestions for receivers, parties, cases and chat participants share one setting for how many of the latest log rows they are based on. Raising it for one kind raises it for all, although the logs behind them can differ a lot in volume. An administrator should be able to set a separate row count for each kind, and any kind left unset should keep following the shared count. Server code should be able to ask for the count in force for a kind. Existing settings and their defaults stay as they are. Moving the queries over is separate work.

The size of the data behind global suggestions is governed by a single integer setting, SuggestionDataSetSizeToUseFromDB, with a default of 1000. Its comment says that global suggestions only use the latest n log rows to determine what has been used most. Nothing in its name, comment or description ties it to one kind of suggestion, so it stands for all of them at once.

That is awkward because the modes around it are already split by kind. Parties, cases and chat participants each have their own suggestion mode, and so do receivers. An administrator can therefore decide per kind where suggestions come from, but not how much history they rest on. If chat participants need a deeper look into the log to give a sensible ranking, the only way today is to raise the number for everything, which probably makes the other queries heavier too.

I want one optional size per kind, with the shared size as the fallback. The alternative of simply replacing the shared setting with four independent ones is worse: an installation that has already tuned the shared number would silently lose that tuning, and the case query, which I know puts SuggestionDataSetSizeToUseFromDB straight into its select top clause, would no longer compile. So the shared setting keeps its name, its default of 1000 and its description text.

The next question is what "not set" looks like. The settings here are typed, and the size is a plain int. A nullable int might read better, but I do not know whether the settings store can save and load one, and I would rather not depend on that. Zero is a natural marker, because basing suggestions on zero rows has no useful meaning; somebody who wants no suggestions has the 'Disable' mode for that. Each new setting therefore defaults to 0.

Negative numbers need an answer as well, since nothing in an int setting stops someone from typing one. Passing a negative number to a top clause makes SQL Server reject the query, so honouring it would turn a typing slip into a failing query. I treat everything at or below zero as unset, using a size > 0 test, and the description of each new setting says "0 or less" so that the administrator reads the same rule the code applies.

The fallback has to live in one place. If every caller had to read its own setting, compare it with zero and then go to the shared one, somebody would soon forget the comparison and send 0 to the database, which would return nothing at all. A private GetDataSetSizeOrShared holds the rule, and a small public method per kind passes its own setting into it. Callers then ask for the receiver, party, case or chat participant size and get a number whose rule is already applied.

I considered a single public method that takes a setting as its argument. It would be shorter, but it would accept any DBAppSetting<int>, including ones that have nothing to do with row counts, and would give back a plausible number for them. Four named methods leave no room for that mistake, and each sits right after the setting it reads, which in turn follows the mode for the same kind. Receivers, parties, cases and chat participants are all handled alike.

Take an example. With the shared setting at 1000 and a wish for 5000 rows for chat participants, the present lines offer only the shared number: either everything uses 1000 or everything uses 5000. Under the new lines the chat participant setting is 5000 and GetChatParticipantDataSetSize returns 5000, while GetCaseDataSetSize, with its own setting still at 0, returns 1000. If the shared number later becomes 2000, the case size follows to 2000 and the chat size stays at 5000. With the chat setting at -1, the chat size is the shared number again.

Initialisation order is not a concern. The new fields are static readonly and built from literals only, none of them reads another setting while being constructed, and the fallback is evaluated when a method is called. That also means each call reads the Value of the settings afresh, so whatever refresh behaviour the setting type has carries through. The fallback could not be folded into a default value, because the default would then be fixed at construction and would not follow a changed shared number.

The new settings use the same privilege, group and flag as the shared size, so the same people can change them and they should turn up in the same group. They are new names, so no saved value is reinterpreted. The visible effect for an administrator is four extra entries, each with a description that says which shared setting applies at 0 or less. I also adjust the class summary, since the class no longer holds only constants, and note on the shared size that it covers the kinds without one of their own.

One limit has to be stated plainly. The case query reads the shared setting directly, so it keeps getting exactly the shared number, even when a case size is set, until it asks for GetCaseDataSetSize instead. The other queries still have to be checked for the same pattern. That follow-up is a matter of swapping the value each query reads, and it can be done one kind at a time, because an unset size gives the shared number either way.

A test should pin down the fallback rule for each of the four kinds: an own size of 0 gives the shared size, a negative one does too, 1 gives 1 as the smallest honoured value, and a positive size wins whether it is smaller or larger than the shared one. It should also give the four kinds different sizes at the same time and check that each method returns its own, since passing the wrong setting into the helper is the likeliest slip. Finally, changing the shared size should move only the kinds that are unset.

@@ -5,7 +5,8 @@
 namespace PrivaVia.Cabinet.Server.Server.SuggestionService
 {
     /// <summary>
-    /// Holding class for app setting constants
+    /// Holding class for app setting constants,
+    /// and for the data set sizes that follow from them
     /// </summary>
     public class SuggestionServiceAppSettings
     {
@@ -25,6 +26,20 @@
                 " - 'LocalCacheOnlyUpdatedOnFirstClientStartup' indicates suggestions from local cache (local cache is populated only on first client startup - hereafter only updated by local selections in receiver autocompleter on the dossier window)",
                 DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
         /// <summary>
+        /// Number of latest log rows to base receiver suggestions on. 0 or less uses the shared SuggestionDataSetSizeToUseFromDB
+        /// </summary>
+        public static readonly DBAppSetting<int> ReceiverSuggestionDataSetSize = new DBAppSetting<int>
+            ("ReceiverSuggestionDataSetSize", 0,
+                "Determines how many rows receiver suggestions are based on. 0 or less means that 'SuggestionDataSetSizeToUseFromDB' is used",
+                 DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// Number of log rows in force for receiver suggestions
+        /// </summary>
+        public static int GetReceiverDataSetSize()
+        {
+            return GetDataSetSizeOrShared(ReceiverSuggestionDataSetSize);
+        }
+        /// <summary>
         /// Suggestion mode for party data in autocompleters.
         /// *No caching
         /// *Disabled
@@ -39,6 +54,20 @@
                 " - 'LocalCacheUpdateOnEveryClientStartup' indicates suggestions from local cache (local cache is updated from global suggestions on each client startup), \n" +
                 " - 'LocalCacheOnlyUpdatedOnFirstClientStartup' indicates suggestions from local cache (local cache is populated only on first client startup - hereafter only updated by local selections in autocompleters)",
                  DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// Number of latest log rows to base party suggestions on. 0 or less uses the shared SuggestionDataSetSizeToUseFromDB
+        /// </summary>
+        public static readonly DBAppSetting<int> PartySuggestionDataSetSize = new DBAppSetting<int>
+            ("PartySuggestionDataSetSize", 0,
+                "Determines how many rows party suggestions are based on. 0 or less means that 'SuggestionDataSetSizeToUseFromDB' is used",
+                 DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// Number of log rows in force for party suggestions
+        /// </summary>
+        public static int GetPartyDataSetSize()
+        {
+            return GetDataSetSizeOrShared(PartySuggestionDataSetSize);
+        }
         /// <summary>
         /// Suggestion mode for case data in autocompleters.
         /// *No caching
@@ -55,6 +84,20 @@
                 " - 'LocalCacheOnlyUpdatedOnFirstClientStartup' indicates suggestions from local cache (local cache is populated only on first client startup - hereafter only updated by local selections in autocompleters)",
                  DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
         /// <summary>
+        /// Number of latest log rows to base case suggestions on. 0 or less uses the shared SuggestionDataSetSizeToUseFromDB
+        /// </summary>
+        public static readonly DBAppSetting<int> CaseSuggestionDataSetSize = new DBAppSetting<int>
+            ("CaseSuggestionDataSetSize", 0,
+                "Determines how many rows case suggestions are based on. 0 or less means that 'SuggestionDataSetSizeToUseFromDB' is used",
+                 DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// Number of log rows in force for case suggestions
+        /// </summary>
+        public static int GetCaseDataSetSize()
+        {
+            return GetDataSetSizeOrShared(CaseSuggestionDataSetSize);
+        }
+        /// <summary>
         /// Suggestion mode for chat participant data in autocompleters.
         /// *No caching
         /// *Disabled
@@ -70,12 +113,35 @@
                 " - 'LocalCacheOnlyUpdatedOnFirstClientStartup' indicates suggestions from local cache (local cache is populated only on first client startup - hereafter only updated by local selections in autocompleters)",
                  DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
         /// <summary>
+        /// Number of latest log rows to base chat participant suggestions on. 0 or less uses the shared SuggestionDataSetSizeToUseFromDB
+        /// </summary>
+        public static readonly DBAppSetting<int> ChatParticipantSuggestionDataSetSize = new DBAppSetting<int>
+            ("ChatParticipantSuggestionDataSetSize", 0,
+                "Determines how many rows chat participant suggestions are based on. 0 or less means that 'SuggestionDataSetSizeToUseFromDB' is used",
+                 DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// Number of log rows in force for chat participant suggestions
+        /// </summary>
+        public static int GetChatParticipantDataSetSize()
+        {
+            return GetDataSetSizeOrShared(ChatParticipantSuggestionDataSetSize);
+        }
+        /// <summary>
         /// Global suggestions only use the latest n log rows to determine what has been used most.
+        /// This is the shared size, meant for every kind of suggestion that has no size of its own.
         /// </summary>
         public static readonly DBAppSetting<int> SuggestionDataSetSizeToUseFromDB = new DBAppSetting<int>
             ("SuggestionDataSetSizeToUseFromDB", 1000,
                 "Determines how many rows the suggestion service will base it's 'most used' results on.",
                  DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.SuggestionService, DBAppSettingFlagEnum.ClientSetting);
+        /// <summary>
+        /// A size of 0 or less counts as not set, in which case the shared size applies
+        /// </summary>
+        private static int GetDataSetSizeOrShared(DBAppSetting<int> sizeForKind)
+        {
+            int size = sizeForKind.Value;
+            return size > 0 ? size : SuggestionDataSetSizeToUseFromDB.Value;
+        }
         /// <summary>
         /// Delay in seconds after client startup before the party and case caches are first filled;
         /// 0 fills them at once.
